One dropped connection is enough to lose a whole update. If any file fails to arrive, the user gets an error box, everything already fetched is deleted and the update is reported as failed; a hiccup while fetching Amendment.txt ends it just as abruptly. Temporary network or server trouble should be ridden out: allow the list and each file three tries in all, about two seconds apart, before giving up as today. Permanent errors, such as a missing file, and cancelled transfers should still fail at once. Callers may see a file's progress start over, and a hopeless update takes longer to report failure.

The completion handler treats every error alike. As soon as e.Error is not null it shows the box, deletes filesPathClient recursively, sets IsDownloadComplete to false and sets proceed to true. Nothing asks what kind of error it was. A connection reset on the last of many files therefore costs the user all the earlier ones, and the next run has to begin from nothing.

The list has the same weakness in a different form. DownloadFiles calls the synchronous DownloadFile for Amendment.txt exactly once, with one branch for the order folder and one for the normal folder. An exception there leaves the method's straight path and the update ends before a single file is queued. If I only protect the files, the very first request remains the most fragile one, so both need the same treatment.

Take three queued names where index 1 meets a ConnectFailure once. Under the present lines the user sees the box, the Updates folder disappears, proceed becomes true, and DownloadFiles returns false because IsDownloadComplete is false. Under the new lines failedAttempts becomes 1, index 1 is left waiting, and after at least 2000 milliseconds it is started again. When it finishes, failedAttempts goes back to 0, t becomes 2 and the last file starts. The result is true and no box appears.

Now take the same list with the server refusing connections throughout. Index 0 fails, waits, fails again, waits, and fails a third time. At that point failedAttempts is 3, which is not below MaxAttempts, so ScheduleRetry returns false and the old ending runs: same message text, same folder removal, same false. The visible difference is two pauses of about two seconds plus the time the extra requests take.

The main decision is who restarts the file. A Windows Forms timer looks natural, but it ticks only on a thread that pumps messages, and it would have to be created in the completion handler. If DownloadFiles ever runs on a thread without a synchronization context, that handler runs on a pool thread, the timer never fires and the wait never ends. The loop in DownloadFiles already spins until proceed is set, whatever thread it is on, so I let that loop start a waiting file once its pause is over. Sleeping inside the handler is worse still, because on a UI thread it freezes the window for the length of the pause.

So the handler only records the index and starts a Stopwatch, and StartDueRetry, called on each turn of the loop, does the rest. Both sides take the existing locker, because the handler and the loop may be on different threads. The index is cleared to -1 under the lock before the download starts, so one recorded failure can start only one new try. I use a Stopwatch rather than comparing dates so that a change to the system clock cannot stretch or cut the pause.

Trying everything again would be wrong, so I need to tell temporary errors from lasting ones. WebException.Status gives most of the answer: name resolution, connect, send, receive, closed connection, keep-alive and timeout failures are worth another try. For ProtocolError I look at the response code and accept only 500 and above. A 404 means the server does not hold that file, and asking again two seconds later is unlikely to help; that case keeps failing at once, exactly as it does now.

One status needs more care. WebClient wraps exceptions that are not web exceptions in a WebException whose Status is UnknownError, and that covers both a socket dying in the middle of a body and a local file that cannot be opened. The two differ further in: a network read failure is an IOException with a SocketException inside it, while a missing folder or a locked file has no socket error within. I accept the first shape and let the second fail immediately, since waiting does not create a folder.

A cancelled transfer also arrives in the handler, usually with an error set. Somebody stopped it deliberately, and the same reason would probably stop it again, so e.Cancelled is tested before a retry is considered. The outcome of a cancellation stays as it is: if an error comes with it, the failure branch runs straight away.

The handler now reads the index from UserState before looking at the error, because the failure branch needs it too. The array itself keeps its form, since a progress subscriber may read it. I keep the count of failed tries in a field rather than adding it to that array, which is safe because only one file is in flight at a time. The count has to be cleared when a file succeeds; otherwise three unrelated hiccups spread over a long list would add up to a false failure.

For the list, a small loop in DownloadAmendment is enough, because that request is synchronous and has no handler to come back to. It builds the same address and target as the two present branches, and disposes its client on failure as well as on success. On the last try, or on a lasting error, it rethrows, so whatever DownloadFiles does with an exception today still happens. While pausing it pumps messages so that the window stays alive. That does mean clicks can be handled slightly earlier than now, but the later wait for the files pumps messages in the same way, so this is probably nothing new for the calling form.

Callers need no change. The login code constructs a Downloader with false or true and passes version strings and a mode flag to DownloadFiles, and those signatures remain. In the normal case it also subscribes to OnProgressChanged, and what it can notice is a file's percentage dropping back when that file is tried again. Whether its display copes well with a falling value still has to be checked, though a bar that follows the reported percentage should simply move back.

The two places that mark the chain as failed hold the same lock and the same two assignments, and StartDueRetry needs them a third time when a restart throws. I gather them in FailChain so that the three endings cannot drift apart. The comments that say any failed step ends the wait also stop being true, so the header, the IsDownloadComplete and proceed remarks, and the summary of DownloadFiles need to speak of failures that are final.

Tests should run against a small local server with a scripted answer for each request. A 503 followed by a good answer must give true with all files present, both for Amendment.txt and for a file in the middle. Three 503 answers must give false, an absent Updates folder and exactly three requests for that file. A 404 must give false after one request. The last case worth pinning is two separate files that each fail twice and then succeed: the result must be true, which proves that the count starts afresh for each file.

@@ -4,8 +4,9 @@
  * GetFileNames filters its lines into relative names newer than the current version.
  * GetFilesFromServer starts an asynchronous download of the first name, and each completion
  * handler starts the next one, forming a chain. Meanwhile DownloadFiles pumps messages until the
- * shared proceed flag is set, either by the chain's end or by a failure. IsDownloadComplete
- * records whether any step failed.
+ * shared proceed flag is set, either by the chain's end or by a failure. A failure that looks
+ * temporary is tried again after a pause before it counts; IsDownloadComplete records whether
+ * any step failed for good.
  */
 namespace Login
 {
@@ -13,8 +14,10 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
+    using System.Net.Sockets;
     using System.Windows.Forms;
     using Core;
 
@@ -28,8 +31,8 @@
         public event DownloadProgressChangedEventHandler OnProgressChanged;
         private List<string> lFiles;
         /// <summary>
-        /// Starts true and is set false only by a failed step. DownloadFiles returns it combined
-        /// with its own result.
+        /// Starts true and is set false only by a step that failed for good. DownloadFiles returns
+        /// it combined with its own result.
         /// </summary>
         private bool IsDownloadComplete = true; 
         /// <summary>
@@ -44,10 +47,25 @@
         private string filesPathClient = Application.StartupPath + "\\Updates";
         /// <summary>
         /// Exit flag for the wait loop in DownloadFiles. It is set when the last file finishes,
-        /// when a skipped login.dll is the last entry, or on a failure in the chain.
+        /// when a skipped login.dll is the last entry, or on a failure that is not tried again.
         /// </summary>
         private bool proceed = false;
         private object locker = new object();
+        /// <summary>
+        /// Tries allowed for the list and for each file, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+        /// <summary>
+        /// Failed tries of the file now in turn. Cleared when a file finishes.
+        /// </summary>
+        private int failedAttempts = 0;
+        /// <summary>
+        /// Index of the file waiting to be started again, or -1 when there is none. retryWait
+        /// measures how long it has waited.
+        /// </summary>
+        private int retryIndex = -1;
+        private Stopwatch retryWait = new Stopwatch();
 
         public Downloader(bool IsOrderUpdate)
         {
@@ -67,13 +85,21 @@
 
         /// <summary>
         /// Runs after each asynchronous file. With three files, finishing index 1 gives t = 2 and
-        /// starts file 2; finishing index 2 gives t = 3, which ends the wait as successful. On
-        /// error it removes the whole Updates folder and ends the wait as failed.
+        /// starts file 2; finishing index 2 gives t = 3, which ends the wait as successful. A
+        /// temporary error leaves the same index waiting for another try. Any other error, or the
+        /// last allowed try, removes the whole Updates folder and ends the wait as failed.
         /// </summary>
         void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // UserState is the array built in GetFilesFromServer: relative name, index as
+            // text, and list count.
+            string[] userToken = (string[])e.UserState;
+            int t = Convert.ToInt32(userToken[1]);
             if (e.Error != null)
             {
+                // A cancelled transfer was stopped on purpose, so it is never tried again.
+                if (!e.Cancelled && ScheduleRetry(t, e.Error))
+                    return;
                 ConfirmBox.Show("There was problem while downloading the updates...\r\n" + e.Error.ToString());
                 try
                 {
@@ -81,29 +107,16 @@
                         Directory.Delete(filesPathClient,true);
                 }
                 catch { }
-                lock (locker)
-                {
-                    IsDownloadComplete = false;
-                    proceed = true;
-                }
+                FailChain();
             }
             else
             {
-                // UserState is the array built in GetFilesFromServer: relative name, index as
-                // text, and list count.
-                string[] userToken = (string[])e.UserState;
-                int t = Convert.ToInt32(userToken[1]);
+                failedAttempts = 0;
                 t++;
                 if (t < lFiles.Count)
                 {
                     if (!GetFilesFromServer(t, IsOrder))
-                    {
-                        lock (locker)
-                        {
-                            IsDownloadComplete = false;
-                            proceed = true;
-                        }
-                    }
+                        FailChain();
                 }
                 else
                     proceed = true;
@@ -121,8 +134,58 @@
         }
 
         /// <summary>
-        /// Returns true only when Amendment.txt was fetched and no queued download reported a
-        /// failure; an empty list counts as success. currVers must parse as an integer.
+        /// Counts a failed try of entry index. When another try is allowed and the error looks
+        /// temporary, the entry is left waiting for StartDueRetry. False means the failure is final.
+        /// </summary>
+        private bool ScheduleRetry(int index, Exception error)
+        {
+            failedAttempts++;
+            if (failedAttempts >= MaxAttempts || !IsTemporary(error))
+                return false;
+            Logs.Write(error);
+            lock (locker)
+            {
+                retryIndex = index;
+                retryWait.Reset();
+                retryWait.Start();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the waiting entry again once its pause is over, and does nothing otherwise. The
+        /// wait loop in DownloadFiles calls it, so no timer is needed.
+        /// </summary>
+        private void StartDueRetry()
+        {
+            int index;
+            lock (locker)
+            {
+                if (retryIndex < 0 || retryWait.ElapsedMilliseconds < RetryDelayMilliseconds)
+                    return;
+                index = retryIndex;
+                retryIndex = -1;
+            }
+            if (!GetFilesFromServer(index, IsOrder))
+                FailChain();
+        }
+
+        /// <summary>
+        /// Ends the wait in DownloadFiles as failed.
+        /// </summary>
+        private void FailChain()
+        {
+            lock (locker)
+            {
+                IsDownloadComplete = false;
+                proceed = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when Amendment.txt was fetched and every queued download finished,
+        /// if need be after further tries; an empty list counts as success. currVers must parse
+        /// as an integer.
         /// </summary>
         public bool DownloadFiles(string currVers, string newVers, bool IsOrderUpdate)
         {
@@ -135,12 +198,7 @@
                 if (Directory.Exists(filesPathClient) && !IsOrderUpdate)
                     Directory.Delete(filesPathClient, true);
                 Directory.CreateDirectory(filesPathClient);
-                UpdateWebClient cwc = new UpdateWebClient();
-                if (!IsOrderUpdate)
-                    cwc.DownloadFile(new Uri(filesPathServer + "//" + "Amendment.txt"), filesPathClient + "\\" + "Amendment.txt");
-                else
-                    cwc.DownloadFile(new Uri(OrderfilesPathServer + "//" + "Amendment.txt"), filesPathClient + "\\" + "Amendment.txt");
-                cwc.Dispose();
+                DownloadAmendment(IsOrderUpdate ? OrderfilesPathServer : filesPathServer);
                 if (File.Exists(filesPathClient + "\\" + "Amendment.txt"))
                 {
                     // A non-numeric currVers or version field throws here and lands in the catch
@@ -151,8 +209,12 @@
                     // WebClient raises its completion events through the caller's synchronization
                     // context, so on a UI thread they run only while messages are pumped. DoEvents
                     // lets them run while this loop waits for proceed.
+                    // A file waiting for another try is started from here as well.
                     while (res && lFiles.Count > 0 && !proceed)
+                    {
+                        StartDueRetry();
                         Application.DoEvents();
+                    }
                 }
                 else res = false;
             }
@@ -209,6 +271,64 @@
         }
 
         /// <summary>
+        /// Fetches Amendment.txt into the Updates folder, trying again after a pause when the
+        /// error looks temporary. The last error is thrown to the caller.
+        /// </summary>
+        private void DownloadAmendment(string serverFolder)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (UpdateWebClient cwc = new UpdateWebClient())
+                        cwc.DownloadFile(new Uri(serverFolder + "//" + "Amendment.txt"), filesPathClient + "\\" + "Amendment.txt");
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= MaxAttempts || !IsTemporary(ex))
+                        throw;
+                    Logs.Write(ex);
+                }
+                Stopwatch pause = Stopwatch.StartNew();
+                while (pause.ElapsedMilliseconds < RetryDelayMilliseconds)
+                    Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// True for network trouble and for server answers of 500 and above. A missing file (404)
+        /// or a local disk error gives false, since waiting would not mend it.
+        /// </summary>
+        private static bool IsTemporary(Exception error)
+        {
+            WebException web = error as WebException;
+            if (web == null)
+                return false;
+            switch (web.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = web.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                case WebExceptionStatus.UnknownError:
+                    // WebClient wraps other exceptions under this status. Only a connection lost
+                    // in mid-transfer carries a socket error inside the IOException.
+                    return web.InnerException is IOException
+                        && web.InnerException.InnerException is SocketException;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each usable line has exactly four tab-separated fields: a version number first and the
         /// relative file name third. With cv "5", a line starting 6 is kept and one starting 5 is
         /// skipped. A repeated name is kept once, in first-seen order.
